The splash controller makes itself persistent with DontDestroyOnLoad but assumes the splash scene is only entered once. If that scene is loaded again during a session, a second splash controller appears next to the one that survived. The new one registers the app key and offer wall with the SDK a second time. Each pass leaves one more persistent object behind. A repeated logo-sequence or texture-loading callback would also start texture loading or the scene 1 load twice. Re-entering the splash should do one-time setup once, keep one controller, and run each handoff step once.

Today `Start` always does the same thing. It sets the crypto key, copies the inspector's dev settings into JalreTo's static fields, calls `SetAppKeyAndInit` and `GameVariables.Initialization`, starts the logo tween sequence, and finally calls `DontDestroyOnLoad(this.gameObject)`. `SetAppKeyAndInit` calls `JalreTo.InitializeWithAppKey` and `JalreTo.InitOfferWall` with no check of its own. Nothing in the class remembers that any of this already happened in this process.

That matters because of the `DontDestroyOnLoad` call. After the first pass the controller outlives scene 0 and sits in the hierarchy for the rest of the session. If scene 0 is loaded again, the scene's own copy of the object wakes up beside it. The new copy runs `Start` from the top, so `InitializeWithAppKey` and `InitOfferWall` are called a second time on a plugin that probably keeps its state for the whole session. The new copy then makes itself persistent as well. After two passes there are two `Initialization` objects, after three passes three, and all of them are dead weight except the newest.

Two points are simply static state being reapplied. The crypto key is the same constant each time. The dev fields copy the same inspector values. `GameVariables.Initialization` may well be the very thing a return to the splash is meant to reset, so I leave all three running on every pass. The SDK registration is the part that should happen once per process. So I put a static flag inside `SetAppKeyAndInit` itself. The method returns early once the flag is set, and it sets the flag only after both SDK calls have returned. Keeping the guard in that method rather than in `Start` keeps all the one-time SDK logic in one place.

For the leftover persistent objects I considered the usual singleton move: let the new copy destroy itself and keep the old one. Here that would be wrong. The old controller has already finished its splash and requested scene 1, so nothing would ever play the logo or load scene 1 again, and the player would sit on an empty splash. The fresh copy is the one with work to do. So a static reference tracks the kept controller. In `Start`, if it points at some other instance, that instance's game object is destroyed and the reference moves to `this`. An `OnDestroy` clears the reference only when it still points at the object being destroyed. `Destroy` is deferred, so the old object's `OnDestroy` runs after the reference already names the new one, and the new reference is left alone.

The two message callbacks get their own guards. `OnSequenceFinished` is reached by name through `CCCallFunc`, and `OnFinishedLoadingTexture` is reached by name from `Utilities.StartLoadingTextures`. Neither one checks whether it has already run. A second arrival would start a second texture load, or call `Application.LoadLevelAsync(1)` twice and queue two loads of the same scene. Each callback gets an instance flag that it sets on first entry and checks before doing anything. These are per instance, not static, because a new pass through the splash must still be allowed to load textures and scene 1 again.

As an example, take the first launch. `sdkInitialized` is false and `persistentInstance` is null. `Start` records itself, registers the SDK, sets the flag and runs the splash exactly as before. About four seconds in, `OnSequenceFinished` requests the Menu, Coin and Setting textures once, and the completion callback requests scene 1 once. Apart from three flags and a static reference, nothing differs from the current behaviour.

Now take a second entry into scene 0 in the same session. Under the current lines, `InitializeWithAppKey(appKey, projectHashKey)` and `InitOfferWall()` run again, and the hierarchy ends up with two persistent `Initialization` objects. Under the new lines, `SetAppKeyAndInit` returns at once because the flag is true. The earlier controller is destroyed, the new one is recorded and made persistent, and the splash, texture load and scene 1 load each happen once more. One controller is left.

One edge case needs care. If scene 0 were reloaded while the earlier controller was still waiting on textures, destroying it drops its pending callback. The texture loader probably targets a game object that is then gone, which still has to be checked in `Utilities`. The new controller requests the same textures itself, so the scene 1 load still happens. The file header says `Start` initializes JalreTo, and that stops being true on later passes, so I rewrite it to say once per session and to mention that a reload replaces the kept object. The `DontDestroyOnLoad` comment stays accurate.

A play-mode test should load scene 0 twice. It should assert that exactly one `Initialization` object exists afterwards and that the SDK initialization path ran only once. A second test should send `OnFinishedLoadingTexture` twice to a single controller and check that only one scene 1 load is requested.

@@ -1,8 +1,9 @@
 /*
  * Plays the startup splash and hands off to the first scene. Start copies the inspector's dev
- * settings into JalreTo's static fields, initializes JalreTo and GameVariables, then runs a logo
- * fade whose final callback starts texture loading; that loading's completion callback loads scene
- * 1 asynchronously.
+ * settings into JalreTo's static fields, initializes JalreTo (once per session) and GameVariables,
+ * then runs a logo fade whose final callback starts texture loading; that loading's completion
+ * callback loads scene 1 asynchronously. A reload of this scene replaces the splash object kept
+ * alive from the earlier pass instead of adding another one.
  */
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -18,6 +19,14 @@
 	public string	devGameID = JalreTo.DEV_GAME_ID;
 	public string	devGameName = JalreTo.DEV_USER_NAME;
 	public SpriteRenderer logoSprite;
+
+	// Set once the SDK has been given the app key, so a reload of this scene does not register it again.
+	private static bool sdkInitialized;
+	// The splash object kept alive by DontDestroyOnLoad from the latest pass through this scene.
+	private static Initialization persistentInstance;
+	// Each pass requests its textures and the next scene at most once, even if a callback repeats.
+	private bool texturesRequested;
+	private bool levelRequested;
 	
 	void Awake () {
 		GameVariables.TextureTypeCheck();
@@ -25,6 +34,13 @@
 	
 	// Use this for initialization
 	void Start () {
+		if (persistentInstance != null && persistentInstance != this) {
+			// An earlier pass left its splash object alive; its work is done, so this one replaces it
+			// rather than piling up another persistent copy.
+			Destroy(persistentInstance.gameObject);
+		}
+		persistentInstance = this;
+
 		ObscuredPrefs.SetNewCryptoKey("YOUR_CRYPTO_KEY");
 		JalreTo.DEV_HAS_NETWORK = devHasNetwork;
 		JalreTo.DEV_APP_VERSION = devVersion;
@@ -48,12 +64,22 @@
 	
 	void SetAppKeyAndInit (string appKey)
 	{
+		// The SDK keeps its state for the whole session; setting it up again on a reload of this
+		// scene would register the app and the offer wall a second time.
+		if (sdkInitialized) {
+			return;
+		}
 		JalreTo.InitializeWithAppKey(appKey, projectHashKey);
 		JalreTo.InitOfferWall();
+		sdkInitialized = true;
 	}
 	
 	void OnSequenceFinished (string message) 
 	{
+		if (texturesRequested) {
+			return;
+		}
+		texturesRequested = true;
 		JalreTo.DebugLog(message);
 
 		object[] loadArgs = {new Material[][]{GameMaterials.Menu_Materials, GameMaterials.Coin_Materials, GameMaterials.Setting_Materials},
@@ -63,6 +89,10 @@
 
 	void OnFinishedLoadingTexture () 
 	{
+		if (levelRequested) {
+			return;
+		}
+		levelRequested = true;
 		Application.LoadLevelAsync(1);
 	}
 
@@ -73,4 +103,12 @@
 		float alpha = Utilities.LoadFloat(paras[0], 0f);
 		logoSprite.color = new Color(1f, 1f, 1f, alpha);
 	}
+
+	void OnDestroy () {
+		// Only forget the kept object if it is this one; a replaced object is destroyed after its
+		// successor has already taken its place.
+		if (persistentInstance == this) {
+			persistentInstance = null;
+		}
+	}
 }
